In delay-load mode, Tab_YiLuoZhanJingMonster rows keep their raw text but never parse it. Reading RoleBaseIdList on such a row always gives an empty list. The list should be filled from the kept row the first time it is read, so both load modes see the same 24 ids.

When `DataProvider.IsDelayLoad` is set, `Load` stores the whole row in `dataRow` and parses only `ID`. `Init` does the rest of the parsing, but it is private and nothing calls it. `RoleBaseIdList` is a plain public field, so every reader gets whatever is in it, and for a delayed row that is the empty list it started with. For example, the row "7\t101\t102\t…\t124" loaded eagerly gives a 24-element list with index 0 = 101. Loaded with delay, it gives Count 0 and `ID` 7.

The natural fix is to make `RoleBaseIdList` a property backed by a private list. The getter runs `Init` once, when the row has not been initialised and still holds text. I keep the public name, so reads elsewhere compile unchanged. I add a setter so any code that assigns the list still compiles. The setter marks the row initialised, so an assigned list never gets the row's ids appended to it.

Two details keep this from breaking. The eager branch of `Load` calls `RoleBaseIdList.Add` while `mIsInit` is still false. The getter must not call `Init` then, so it also requires a non-empty `dataRow`, and in eager mode `dataRow` is always empty. `Init` itself also adds through `RoleBaseIdList`. If `mIsInit` were still false at that point, each `Add` would re-enter `Init` without end. So I set `mIsInit` at the start of `Init` and drop the assignment at its end. `Init` still clears `dataRow` once it has filled the list.

The cost is that a cell that fails to parse now throws on first read instead of never. After that the row counts as initialised and keeps whatever ids were added before the failure. I accept that, because a bad cell already throws at load time in eager mode. Tests should check three things. A delayed row read twice has Count 24 both times, with index 23 = 124. An eager row still has 24. Assigning a list to a delayed row and then reading it returns exactly that list. The `Load` doc comment needs its delay-load sentence updated.

@@ -10,10 +10,31 @@
     public class Tab_YiLuoZhanJingMonster : IDataUnit
     {
         public int ID;
-        public List<int> RoleBaseIdList = new List<int>();
+        private List<int> mRoleBaseIdList = new List<int>();
 
         /// <summary>
-        /// Delay-load mode keeps the row and parses only ID. In eager mode an empty or non-numeric
+        /// In delay-load mode the list is filled from the kept row the first time it is read.
+        /// </summary>
+        public List<int> RoleBaseIdList
+        {
+            get
+            {
+                if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
+                return mRoleBaseIdList;
+            }
+            set
+            {
+                mRoleBaseIdList = value;
+                mIsInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Delay-load mode keeps the row and parses only ID; RoleBaseIdList is parsed on its first
+        /// read. In eager mode an empty or non-numeric
         /// cell in any of the 24 columns throws, so unused slots must still hold a number.
         /// </summary>
         public void Load(string dataRow)
@@ -69,6 +90,8 @@
         /// </summary>
         private void Init()
         {
+            // Marked first so the adds below read the list without re-entering Init.
+            mIsInit = true;
             string[] words = dataRow.Split('\t');
 
                 RoleBaseIdList.Add(int.Parse(words[1]));
@@ -95,7 +118,6 @@
                 RoleBaseIdList.Add(int.Parse(words[22]));
                 RoleBaseIdList.Add(int.Parse(words[23]));
                 RoleBaseIdList.Add(int.Parse(words[24]));
-                mIsInit = true;
                 // After this is cleared, a second Init splits an empty string into one word and
                 // throws at words[1].
                 dataRow = string.Empty;
